A theme banner starts its hold as soon as it has slid in, whether or not the theme's icon has finished downloading. On a slow connection the player may see only the spinner, and the banner leaves before the artwork it announces ever appears. We want a tuning value that lets a theme banner stay in place until its icon is showing and then run its normal hold, with an upper limit so a failed download cannot keep it up forever. Left at zero, timing must stay as it is now, and other reward types must not wait.

The theme banner does two things at once. It asks the downloader for the icon and then calls PlaySlideAnimation without looking at whether the icon is there. When the slide-in completes, the callback hands Hide to HelperMethods.CallAfterDelay with _holdTime, and nothing in that path knows about the download. The spinner goes away only when OnThemeImageLoaded runs, so the hold can be spent wholly on a spinner.

Numbers make this plain. Take _animInTime 0.4, _holdTime 3, _animOutTime 0.4 and no delay, with an icon that arrives 2 seconds after the show begins. The banner is in place at 0.4 and the hold ends at 3.4, so the artwork gets about 1.4 of its 3 seconds. If the icon arrives at 5 seconds, the banner has been reset at about 3.8 and the player never sees it.

What I want is for the hold to be counted from the moment the banner is both in place and complete. The slide itself should still start at once: the text already carries the news, and delaying the entrance until the download ends would leave the player with nothing at all on a slow connection. So the wait belongs between the end of the slide-in and the start of the hold, which is the callback in PlaySlideAnimation.

Simply raising _holdTime is the option the existing tuning offers, but it is shared by every reward type and would lengthen banners whose visuals need no download. It would also lengthen theme banners whose icon is ready immediately. A separate value that only matters while an icon is outstanding leaves those cases alone.

The wait needs a limit. OnLoad is the only signal this class uses, and I can't tell from here whether it fires when a download fails; it probably does not. Without a limit a missing icon would pin the banner on screen. With one, the hold starts when the limit runs out, and the banner then leaves in the usual way with its spinner still turning. I make the limit itself the switch: zero, which is what existing scenes will get for a new serialized float, means the hold begins straight after the slide-in exactly as today.

To know whether an icon is outstanding I keep a flag, _themeImageLoading, set in ShowTheme and cleared in OnThemeImageLoaded. The order matters: it has to be set before the download call, because a cached icon may well raise OnLoad inside that call. If the flag were set afterwards, a cached icon would look as though it were still loading, and the banner would sit through the whole limit for nothing.

A second flag, _holdPending, says that the banner is in place and only the icon is holding things up. OnThemeImageLoaded starts the hold only when that flag is set. If the icon lands during the slide-in, the flag is still false, the handler just swaps the visuals, and the slide's completion finds nothing outstanding and starts the hold itself. Either way the hold starts once, because starting it clears the pending flag.

The limit timer is the awkward part. CallAfterDelay is used here without keeping anything that could cancel it, so a timer whose icon arrived in time still fires later. Checking _holdPending is not enough: with a limit of 5 seconds and an icon that arrives early, the first banner can be gone and a second theme banner already waiting when the first timer goes off, and the second hold would then start too soon. I count the shows in _showCount, let each timer remember the count it was made under, and have it do nothing if the count has moved on.

The reset has to clear _themeImageLoading too. If an icon never arrived, the flag would otherwise stay true, and the next banner, even a pinata, would wait for artwork it does not have. Clearing it beside the line that brings the spinner back fits, since both put the theme visual back to its starting state. PlaySlideAnimation also clears _holdPending, so a show that begins over a waiting one is not governed by the old wait.

Running the same inputs with a limit of 6: the icon that arrives at 2 seconds starts the hold at 2, so it ends at 5 and the artwork gets its full 3 seconds. The icon at 5 seconds keeps the banner until 8, with the reset at about 8.4. If no icon comes, the limit expires at 6.4, the hold ends at 9.4 and the reset comes at about 9.8. With the limit at zero, all of these fall back to 3.4 and 3.8.

Two things stay as they are. An icon that arrives after the reset still switches the spinner off and the image on under the hidden theme root, as it does now. The handler also receives no theme id, so a very late icon from an earlier theme could end a later banner's wait early; that costs a little artwork time and never leaves a banner stuck. NextRewardSliderManager calls ShowSlider for each entry, and whether its own spacing leaves room for a longer theme banner should be checked before anyone sets a large limit.

A test should pin the zero case first: the hold begins on slide completion with the icon still outstanding. Then, with a positive limit, it should cover an icon that loads before the slide ends, one that loads during the wait, and one that never loads. The last two valuable cases are a pinata shown after a theme whose icon never came, which must not wait, and a leftover limit timer firing during a second theme's wait, which must not start that hold.

@@ -3,7 +3,8 @@
  * sliding it out and resetting it. ShowSlider picks a Show method by reward type. Each Show method
  * fills a text template, switches on its own visual and calls PlaySlideAnimation. Hide turns every
  * reward visual back off, so any type can be shown next. Awake must run before any show, because
- * it records the on-screen x that the slide-in targets.
+ * it records the on-screen x that the slide-in targets. A theme banner can put off its hold until
+ * its icon has loaded, for at most _themeImageMaxWait seconds.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -34,6 +35,8 @@
 	public Ease _animationEase;
 	public float _holdTime;
 	public float _delay;
+	[Tooltip("Longest time in seconds that a theme banner, once in place, waits for its icon before the hold starts. 0 starts the hold right away.")]
+	public float _themeImageMaxWait;
 
 	[Header("Font Colors")]
 	public string _bottomColor;
@@ -46,6 +49,13 @@
 
 	float _onScreenPos;
 	FCQuadSpriteDownload _themeImageDownload;
+
+	// True from the start of a theme show until the icon has loaded or the banner is reset.
+	bool _themeImageLoading;
+	// True while the banner is in place and only the missing icon keeps the hold from starting.
+	bool _holdPending;
+	// Goes up with every show, so a wait limit left over from an earlier banner can be ignored.
+	int _showCount;
 
 	void Awake()
 	{
@@ -118,8 +128,10 @@
 		// The handler is taken off before it is added, so repeated shows keep only one.
 		_themeImageDownload.OnLoad -= OnThemeImageLoaded;
 		_themeImageDownload.OnLoad += OnThemeImageLoaded;
+		// Set before the download is requested, in case OnLoad is raised during the call.
+		_themeImageLoading = true;
 		// The slide starts without waiting for the download. The spinner stays visible until
-		// OnLoad calls OnThemeImageLoaded.
+		// OnLoad calls OnThemeImageLoaded. Only the hold may wait, see StartHoldWhenReady.
 		_themeImageDownload.DownloadAndReplaceInternalTextureCacheToDisk(TournamentDataManagerModel.IconFilenameForTheme(themeId), DownloadRequestSource.NextRewardSlider);
 		PlaySlideAnimation();
 	}
@@ -128,17 +140,53 @@
 	{
 		_themeLoadingSpinner.SetActive(false);
 		_themeImage.gameObject.SetActive(true);
+
+		_themeImageLoading = false;
+		// If the slide-in is still running, its completion starts the hold instead.
+		if (_holdPending)
+		{
+			StartHold();
+		}
 	}
 
 	void PlaySlideAnimation()
 	{
+		_showCount++;
+		_holdPending = false;
 		_root.gameObject.SetActive(true);
 		// The banner is on screen for about _delay + _animInTime + _holdTime + _animOutTime
-		// seconds; the hold timer starts only after the slide-in completes.
-		_root.DOLocalMoveX(_onScreenPos, _animInTime).SetEase(_animationEase).SetDelay(_delay).OnComplete(() =>
-		{
-			HelperMethods.CallAfterDelay(Hide, _holdTime);
-		});
+		// seconds, plus up to _themeImageMaxWait for a theme whose icon is still loading. The
+		// hold timer starts only after the slide-in completes.
+		_root.DOLocalMoveX(_onScreenPos, _animInTime).SetEase(_animationEase).SetDelay(_delay).OnComplete(StartHoldWhenReady);
+	}
+
+	void StartHoldWhenReady()
+	{
+		if (!_themeImageLoading || _themeImageMaxWait <= 0f)
+		{
+			StartHold();
+			return;
+		}
+
+		// OnThemeImageLoaded starts the hold once the icon is there. The timer below is the
+		// fallback for an icon that is too slow or never arrives.
+		_holdPending = true;
+		int showCount = _showCount;
+		HelperMethods.CallAfterDelay(() =>
+		{
+			// The timer is not cancelled when the icon loads in time, so it can fire during a
+			// later banner and must leave that one alone.
+			if (_holdPending && showCount == _showCount)
+			{
+				StartHold();
+			}
+		}, _themeImageMaxWait);
+	}
+
+	void StartHold()
+	{
+		_holdPending = false;
+		HelperMethods.CallAfterDelay(Hide, _holdTime);
 	}
 
 	void SetText(string text)
@@ -161,6 +209,8 @@
 				_themeImage.texture = null;
 				_themeImage.gameObject.SetActive(false);
 				_themeLoadingSpinner.SetActive(true);
+				// An icon that never arrived must not hold back the next banner.
+				_themeImageLoading = false;
 				_themeRoot.SetActive(false);
 			});
 	}
